The project tests for the KKSP and DWA formats prove less than they claim. The KKSP test calls Init without saying which project it wants, and the DWA test never loads its project at all, so both could pass on rows left in memory by creation. The DWA test also compares only one property with the catalog, and the KKSP test ignores unused labels below field 10. Both tests should check the project as it comes back after another project was open, cover every DWA property, and cover every unused KKSP label. Otherwise a broken save or load goes unnoticed.

The header comment says how the project chooser works: NeueAnlegen writes a project, and setting aktProjektName followed by Init loads it. The KKSP and DWA tests do not follow that. The KKSP test creates "Kanal" and calls P.DB.Init() straight away, without setting aktProjektName. The DWA test creates "Leitung" and reads P.DB.db directly, with no Init anywhere between creation and the assertions.

So the KKSP test depends on whatever name NeueAnlegen leaves behind, probably the new one, and nothing confirms that the rows it reads came from the stored project. For the DWA test the case is clear: it only looks at what creation put in memory. If the property rows were written incompletely, or read back without their link to the project, it would still pass.

The assertions are also narrower than the test names promise. The DWA test compares row 1 with catalog row 1 and otherwise relies on the row counts being equal. Suppose the catalog has 20 rows and the project's row 0 carries the wrong sSonderEigenschaftNr: today the counts match at 20, row 1 is right, and the test passes. With a comparison over every index, the check fails at index 0, which is where the fault is.

The KKSP test has a similar hole at the other end. It checks a label and a text for each catalog group, then only that the label of field 10 is null. With seven groups, fields 1 to 7 are compared and field 10 is checked, but nobody looks at fields 8 and 9. A stray label in S_Feld8Label passes today. Walking from gruppen.Count + 1 up to 9 closes that gap: with seven groups it visits 8 and 9, and the stray label fails. With nine groups the loop body never runs, which is right because field 10 has its own check, and that check stays.

For the loading part I want a real switch, not just an assignment of aktProjektName before the existing Init. Assigning the name makes the KKSP test honest about what it asks for, but if Init did nothing for a project that is already current, leftover rows would still satisfy it. Going through a different project first takes that possibility away. An ISYBAU-2001 project suits this because it should leave both the KKSP header table and the property table empty, and I assert exactly that before loading the wanted project. I infer the emptiness from the way the formats use separate tables, so it is the assumption to confirm on the first run. If it does not hold, rows of one project are probably leaking into the next, which is worth knowing.

Both tests need the same sequence, so I put it in one private static helper in the test class. It takes the name and the expected format, creates and loads the project in between, checks the two tables are empty, loads the requested project and compares AktAustauschFormat with the expected format. Without that last comparison, a load that quietly stays on the other project would only show up as an index error on an empty table in the KKSP test and as a row count mismatch in the DWA test, which says little about the cause. Creating the in-between project inside the helper also keeps each test from having to prepare it.

In the DWA test I do not want to lose what is checked today about the state right after creation, so the comparison of row counts stays in front of the switch and is repeated after it. The content comparison moves behind the switch, since the loaded rows are what the user works with. The link by sPID is checked for every row there as well, because an identifier that changes on loading would break exactly that relation. The check that the project is called "Leitung" then also applies to the loaded project.

Two edge cases matter for the loop. An empty or one-row catalog would make it nearly meaningless; today indexing row 1 rules that out implicitly, so I state it as a requirement of more than one row. The other is the cast of sSonderEigenschaftNr to int, which I keep as it stands. It throws if a catalog row has no value there. Only row 1 goes through it today, so whether every catalog row has a number still has to be checked. I prefer a failure there to a comparison that silently skips rows.

No production code is involved, and the names of the tests stay the same. The header comment gets a small extension, since it describes what KKSP and DWA projects must fulfil and should now say that their catalog fields have to survive opening another project. What the tests pin down in the end is that the catalog data is complete after a real load, and that labels without a catalog group stay null.

@@ -2,7 +2,8 @@
  * Checks how P.DB handles projects as the project chooser uses it: NeueAnlegen writes a project in
  * a given exchange format, and setting aktProjektName followed by Init loads it. Only data kept
  * under the saved project name survives switching away and back. KKSP and DWA projects must take
- * their fields from the catalogs in C.DB.
+ * their fields from the catalogs in C.DB, and must still have them when they are loaded again
+ * after another project.
  */
 using System.IO;
 using Xunit;
@@ -12,6 +13,22 @@
 	// P.DB: Projekt anlegen, mit OK übernehmen, wieder laden (wie F_ProjektWahl es tut)
 	public class ProjektDatenTests
 	{
+		// Loads an ISYBAU project first and the wanted project after it, so that rows left in
+		// memory by NeueAnlegen cannot satisfy the checks that follow.
+		private static void NachAnderemProjektLaden(string name, string format)
+		{
+			P.DB.NeueAnlegen("Zwischen", "ISYBAU-2001", "de-DE");
+			P.DB.aktProjektName = "Zwischen";
+			P.DB.Init();
+			Assert.Equal("ISYBAU-2001", P.DB.AktAustauschFormat);
+			Assert.Equal(0, P.DB.db.T_ProjektKKSP_2005.Count);
+			Assert.Equal(0, P.DB.db.tProjektEigenschaften.Count);
+
+			P.DB.aktProjektName = name;
+			P.DB.Init();
+			Assert.Equal(format, P.DB.AktAustauschFormat);
+		}
+
 		[Fact]
 		public void AtvProjekt_OkBehaeltKopfdaten_InitVerwirftUngespeichertes()
 		{
@@ -51,7 +68,7 @@
 		{
 			TestStart.Init();
 			P.DB.NeueAnlegen("Kanal", "KKSP-2005", "de-DE");
-			P.DB.Init();
+			NachAnderemProjektLaden("Kanal", "KKSP-2005");
 			var kopf = P.DB.db.T_ProjektKKSP_2005[0];
 			var gruppen = C.DB.db_KKSP_2005.T_ProjektEigenschaftGruppe;
 			Assert.True(gruppen.Count > 0);
@@ -61,6 +78,11 @@
 				// any other group an empty text.
 				Assert.Equal(gruppen[j].S_Gruppe, kopf["S_Feld" + (j + 1) + "Label"]);
 				Assert.Equal(gruppen[j].S_Pflicht ? "?" : "", kopf["S_Feld" + (j + 1) + "Text"]);
+			}
+			// Fields without a catalog group must not carry a label.
+			for (int feld = gruppen.Count + 1; feld < 10; feld++)
+			{
+				Assert.True(kopf.IsNull("S_Feld" + feld + "Label"));
 			}
 			// Field 10 stays null, so the test expects fewer than ten groups.
 			Assert.True(kopf.IsS_Feld10LabelNull());
@@ -72,14 +94,21 @@
 			TestStart.Init();
 			P.DB.NeueAnlegen("Leitung", "DWA-M 149-2", "de-DE");
 			var katalog = C.DB.db_EN_DWA.tProjektEigenschaften;
+			Assert.True(katalog.Count > 1);
+			// The rows must be complete right after creation and again after loading.
 			Assert.Equal(katalog.Count, P.DB.db.tProjektEigenschaften.Count);
-			// Row 1 must match catalog row 1 in position, code and special number, and must be
-			// linked to the project by sPID.
-			var e = P.DB.db.tProjektEigenschaften[1];
-			Assert.Equal(P.DB.db.tProjekt[0].sPID, e.sPID);
-			Assert.Equal(katalog[1].sPEigenschaftNr, e.sPosNr);
-			Assert.Equal(katalog[1].sBezeichnungCode, e.sBezeichnungCode);
-			Assert.Equal((int)katalog[1]["sSonderEigenschaftNr"], e.sSonderEigenschaftNr);
+			NachAnderemProjektLaden("Leitung", "DWA-M 149-2");
+			Assert.Equal(katalog.Count, P.DB.db.tProjektEigenschaften.Count);
+			for (int j = 0; j < katalog.Count; j++)
+			{
+				// Row j must match catalog row j in position, code and special number, and must
+				// be linked to the project by sPID.
+				var e = P.DB.db.tProjektEigenschaften[j];
+				Assert.Equal(P.DB.db.tProjekt[0].sPID, e.sPID);
+				Assert.Equal(katalog[j].sPEigenschaftNr, e.sPosNr);
+				Assert.Equal(katalog[j].sBezeichnungCode, e.sBezeichnungCode);
+				Assert.Equal((int)katalog[j]["sSonderEigenschaftNr"], e.sSonderEigenschaftNr);
+			}
 			Assert.Equal("Leitung", P.DB.db.tProjekt[0].sProjektName);
 		}
 	}
